Each incoming push message overwrites the previous one, because every notification is posted under the same fixed id. A listener who misses a few announcements sees only the latest. Long messages are cut to one line. Tapping any notification opens the app without saying which message was tapped, and the tapped notification stays in the tray.

Keep the most recent ten messages visible as separate notifications, with the oldest replaced first, and show each one in full when expanded. Hand the tapped message's text to the launched activity and dismiss that notification. Also give the app a way to clear all of these message notifications at once.

Today createNotification builds one notification and posts it with notificationManager.Notify(100, notification). The comment above that call says what follows from this: each new message replaces the previous one instead of adding another. For a radio station that pushes several announcements in a row, only the last survives. The pending intent has the same limit. It is created with request code 0 and UpdateCurrent, and the launch intent carries no extras. So a tap can only open the app's launch activity, and the activity has no way to tell which message the user chose.

There are two smaller problems in the same builder chain. There is no SetAutoCancel, so a tapped notification stays in the tray until it is swiped away. The text goes only through SetContentText, so anything longer than one collapsed line is truncated and cannot be expanded.

My plan is to give every message its own notification id, taken from a rolling window. I will add constants FirstMessageNotificationId = 1000 and MaxVisibleMessages = 10. A private static nextNotificationId(Context) stores (counter + 1) % MaxVisibleMessages and then returns FirstMessageNotificationId + counter. That caps the app at ten message notifications. The eleventh message reuses the slot of the first, so the oldest one goes first.

I considered a plain in-memory counter, but the GCM service process can be killed between messages. A static int would then restart at zero and overwrite the newest notification instead of the oldest. I keep the counter in shared preferences under a private file name, because Context.GetSharedPreferences and FileCreationMode come from Android.Content, which is already imported. I write it back with Commit rather than Apply. The next message may well arrive in a fresh process, and OnMessage probably runs on a worker thread, so a synchronous write costs nothing noticeable.

The read-modify-write sits under a static lock so that two messages handled at once cannot take the same slot. If the stored value is out of range, for example after MaxVisibleMessages is lowered in a later version, it is reset to 0 before use.

I also considered using a time-derived id instead of a counter. That never collides, but it also never bounds the number of notifications, and a busy day would fill the tray. Another option is a grouped summary notification built with InboxStyle. That would need the list of recent messages kept somewhere, and a delete intent to keep it honest when the user swipes things away. That is far more machinery than the problem needs, so I leave grouping out.

The id also becomes the request code of the pending intent. PendingIntent equality ignores extras, so with the old fixed request code 0 every notification would share one PendingIntent. With UpdateCurrent, each new message would silently rewrite the extras behind all the older notifications. A separate request code per slot gives each visible notification its own intent. When a slot is reused, UpdateCurrent correctly swaps in the new message together with the replaced notification. I will rewrite the comment above GetActivity, because its claim about request code 0 stops being true.

The message text travels on the launch intent under a public constant, MessageExtra, with the value "notification_message". The activity has to read it by that name, which is the only reason it is public. The activity side is not part of this change. It will probably need to read the extra in OnCreate and, if it is single-top, also in OnNewIntent. That still has to be checked where the activity lives.

The order inside createNotification changes slightly. The launch intent is still fetched first and now gets PutExtra right away. The pending intent moves inside the existing iconMap.ContainsKey check, because it needs the id, and the id should only be taken when a notification is really posted. That way an app name missing from iconMap does not advance the counter.

If GetLaunchIntentForPackage returns null, PutExtra now throws a NullReferenceException. Today the null would probably make GetActivity fail instead. Either way the existing catch reports it and no notification appears, and the counter is not consumed because the id is taken later. The comment on iconMap says an app missing from the map gets no notification because createNotification checks it first. That stays true.

In the builder, I add SetStyle(new NotificationCompat.BigTextStyle().BigText(desc)) so the expanded view shows the whole message. SetContentText stays as the collapsed line. I also add SetAutoCancel(true). SetOngoing(false), SetShowWhen, SetVisibility, the icon lookup and the title stay exactly as they are. BigTextStyle belongs to the same NotificationCompat the file already uses, and SetVisibility already requires a support library at least as new.

Clearing is the other half of stacking. Once ten notifications can pile up, the app needs a way to remove them, for instance when it is opened. I add a public static ClearMessageNotifications(Context) that cancels each id in the window through NotificationManagerCompat. It follows the same try/catch-and-ReportException pattern as Register. I deliberately do not call CancelAll. The radio player very likely shows its own playback notification, and that must survive.

The same method also cancels id 100, kept as LegacyNotificationId. A message posted by the current code before an update would otherwise sit in the tray where nothing could ever reach it. Nothing else posts 100 any more, so cancelling it is harmless.

Here are two concrete examples. Suppose messages "Live show at 8" and then "Program changed" arrive on a fresh install. Today both are posted under id 100, so only "Program changed" remains, and tapping it opens the app with no extras. Under the new lines, the stored counter starts at 0. The first message is posted as 1000 with request code 1000, and the counter becomes 1. The second is posted as 1001, and the counter becomes 2. Both are visible, and tapping either opens the app with its own text under "notification_message" and removes just that notification. After ten messages the stored counter wraps back to 0, so the eleventh replaces whatever occupies 1000.

OnMessage, the hub registration and its tags, and the constructor stay as they are. Existing uses (constructing the service, Register, Initialize) compile and behave as before. I will extend the header comment to say that recent messages are kept side by side.

A test should pin down a few things. Ten consecutive messages must produce ids 1000 through 1009 and the eleventh must produce 1000 again. The counter must survive a fresh service instance. An app name absent from iconMap must not advance the counter. The launch intent must carry the message text under the public extra name. ClearMessageNotifications must cancel exactly the window plus the legacy id, and nothing else.

@@ -4,7 +4,8 @@
  * registration completes, because OnRegistered and OnUnRegistered skip the hub while it is null.
  * Register starts GCM registration, and its callback hands the registration id to the hub.
  * OnMessage turns an incoming message extra into a notification titled with the app name, shown
- * only for apps present in the icon map.
+ * only for apps present in the icon map. Recent messages are kept side by side in a small rolling
+ * window of notification ids, and tapping one hands its text to the launched activity.
  */
 using System;
 using Android.App;
@@ -27,6 +28,22 @@
         /// </summary>
         public static Dictionary<string, int> iconMap;
 
+        /// <summary>
+        /// Extra on the launch intent that carries the text of the tapped notification, so the
+        /// activity can show the message the user chose.
+        /// </summary>
+        public const string MessageExtra = "notification_message";
+
+        // Each message takes the next id of a rolling window, so the newest MaxVisibleMessages
+        // messages stay visible and the oldest is replaced first.
+        const int FirstMessageNotificationId = 1000;
+        const int MaxVisibleMessages = 10;
+        // Id used for every message before the rolling window existed.
+        const int LegacyNotificationId = 100;
+        const string PreferencesName = "GoogleNotificationService";
+        const string MessageCounterKey = "message_counter";
+        static readonly object counterLock = new object();
+
         static GoogleNotificationService() {
 
             iconMap = new Dictionary<string, int>();
@@ -43,6 +60,22 @@
         public static void Register(Context Context) {
             try {
                 Gcm.GcmClient.Register(Context, RadioApp.Forms.Portable.RadioApp.CurrentAppInfo.NotificationSenderIdAndroid);
+            } catch (Exception ex) {
+                RadioApp.Forms.Portable.RadioApp.GenericService.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every message notification this service has shown, for example when the app
+        /// is opened and the messages have been seen. Other notifications of the app stay.
+        /// </summary>
+        public static void ClearMessageNotifications(Context context) {
+            try {
+                var notificationManager = NotificationManagerCompat.From(context);
+                notificationManager.Cancel(LegacyNotificationId);
+                for (int i = 0; i < MaxVisibleMessages; i++) {
+                    notificationManager.Cancel(FirstMessageNotificationId + i);
+                }
             } catch (Exception ex) {
                 RadioApp.Forms.Portable.RadioApp.GenericService.ReportException(ex);
             }
@@ -95,32 +128,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id for the next message notification. The counter is kept in shared
+        /// preferences so that ids keep rolling across restarts of the process instead of
+        /// starting again at the first slot.
+        /// </summary>
+        static int nextNotificationId(Context context) {
+            lock (counterLock) {
+                var prefs = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+                int counter = prefs.GetInt(MessageCounterKey, 0);
+                if (counter < 0 || counter >= MaxVisibleMessages) {
+                    counter = 0;
+                }
+                var editor = prefs.Edit();
+                editor.PutInt(MessageCounterKey, (counter + 1) % MaxVisibleMessages);
+                editor.Commit();
+                return FirstMessageNotificationId + counter;
+            }
+        }
+
         void createNotification(string title, string desc) {
             try {
 
                 var launchIntent = Xamarin.Forms.Forms.Context.PackageManager.
                 GetLaunchIntentForPackage(Xamarin.Forms.Forms.Context.PackageName);
-
-                // Request code 0 with UpdateCurrent reuses one pending intent, so tapping any
-                // notification opens the app's launch activity.
-                var pendingIntent = PendingIntent.GetActivity(Xamarin.Forms.Forms.Context, 0, launchIntent,
-                PendingIntentFlags.UpdateCurrent);
+                launchIntent.PutExtra(MessageExtra, desc);
 
                 if (iconMap.ContainsKey(RadioApp.Forms.Portable.AppInfo.AppName)) {
+                    int notificationId = nextNotificationId(Xamarin.Forms.Forms.Context);
+
+                    // The notification id doubles as the request code, so each visible notification
+                    // keeps its own pending intent and opens the app with its own message text.
+                    var pendingIntent = PendingIntent.GetActivity(Xamarin.Forms.Forms.Context, notificationId, launchIntent,
+                    PendingIntentFlags.UpdateCurrent);
+
                     var notification = new NotificationCompat.Builder(Xamarin.Forms.Forms.Context)
                     .SetContentTitle(title)
                     .SetContentText(desc)
+                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(desc))
                     .SetSmallIcon(iconMap[RadioApp.Forms.Portable.AppInfo.AppName])
                     .SetShowWhen(true)
                     .SetContentIntent(pendingIntent)
+                    .SetAutoCancel(true)
                     .SetOngoing(false)
                     .SetVisibility(NotificationCompat.VisibilityPublic)
                     .Build();
 
                     var notificationManager = NotificationManagerCompat.From(Xamarin.Forms.Forms.Context);
-                    // Because of the fixed id, each new message replaces the previous notification
-                    // instead of adding another.
-                    notificationManager.Notify(100, notification);
+                    // Each message takes the next slot of the rolling window, so up to
+                    // MaxVisibleMessages messages stay visible and the oldest is replaced first.
+                    notificationManager.Notify(notificationId, notification);
                 }
             } catch (Exception ex) {
                 RadioApp.Forms.Portable.RadioApp.GenericService.ReportException(ex);
